The TCP tests only ever have one live client connected to the server at a time. Nothing checks that a message the server sends reaches every connected client rather than just one of them. Nothing checks that the server takes in messages from several clients that are connected at once. Those are the cases a server holding a list of connections most easily gets wrong, for example by sending only to the newest connection or by serving only one client's reads.

I want a test that connects two clients to the same server and checks both things: one server send reaches both clients, and a unique message from each client shows up in the server's console output. The existing checks should stay as strict as they are.

Both tests today exercise a single `TcpClient` against a `TcpServer`. The first test connects one client and retries `server.SendMessage("hello")` until that client takes "hello" from its `BlockingCollection`. It then checks that a Guid-tagged ping sent by the client appears in the captured console text. The second test connects a raw socket and half-closes it. It waits for the server to close its side, and only then connects a `TcpClient` to check that "one" and "two" still arrive. At no point are two clients connected together, so how the server handles more than one connection is untested.

The comment in the second test says a send must reach the client "even though the earlier client has gone". That suggests the server probably keeps a collection of accepted connections and `SendMessage` walks it. The current tests would still pass if that walk stopped after the first live entry or only used the most recent connection, because there is only ever one entry to reach. The same goes for incoming traffic. If the server read from just one accepted socket, the single-client ping check could not tell.

I will add a third fact that starts a server on its own port and connects two clients. It checks one broadcast in the outgoing direction and one ping per client in the incoming direction. The existing ports are 18081 and 18083, so I take 18085. That keeps the tests from colliding if xunit runs them in parallel within the class or across reruns while a port lingers.

Connecting a client and knowing the server has registered it is the step that needs care. The existing tests solve it with a `WaitUntil` loop that sends and then waits up to 200 ms for the message to arrive. I need that twice in the new test, so I put it in a private static helper that builds the client, wires `OnRecviveMessageHandler` into the given collection, connects, and loops until a "ready" message arrives. I match that message with `EndsWith`, as the second test does, rather than the exact comparison of the first test. The new case is about delivery to several clients, not about the exact framing of the text.

I leave the two existing tests alone rather than rewriting them onto the helper. The first test compares with `==` and the second with `EndsWith`. Moving the first onto a shared `EndsWith` helper would loosen its check, and that is not what this change is for.

Registering the second client has a side effect. Every "ready" retry that reaches the second client probably also reaches the first, which is already registered. So after both are connected, the first client's collection can hold several stale "ready" messages, and some may still be in flight. A plain `TryTake` followed by a comparison against the broadcast text would then fail on the stale message. A second helper handles this. It keeps taking messages, waiting up to 5000 ms each time, until one ends with the expected text, and returns false once nothing arrives within that window. The "ready" retries are finite, so the loop cannot spin forever on them. A missing broadcast fails after the last stale message plus five seconds.

As an example, with the new lines the second client might need three rounds before it is registered. The first client then receives roughly "ready", "ready", "ready" followed by "broadcast <guid>". The helper skips the three and returns true on the fourth. For the second client, whose collection was emptied by its own registration loop apart from possible late retries, it returns true as soon as the broadcast arrives. If the server sent only to the newest connection, the first client's collection would empty out after the stale "ready" messages. `TryTake` would then time out after 5000 ms and the assert would fail. Under the present lines no test can observe that at all.

For the incoming direction I follow the first test's pattern. I call `TestSupport.ConsoleText()` once so Console.Out is captured, then send a distinct Guid-tagged ping from each client. I wait until the console text contains both pings. The first test calls `ConsoleText()` repeatedly inside `WaitUntil` and expects the ping to still be there, so the text is probably cumulative. Even so, I read it once per round into a local and test both strings against that same snapshot. That way the two checks cannot straddle a change in the captured text.

Teardown closes both clients before the server, matching the order in the first test. I do not reuse the departed-client logic here. That behaviour is already pinned by the second test, and mixing it in would blur what this case proves.

Finally, the header comment lists what the file checks, so I extend it. It now also says that a send from the server reaches every connected client and that messages from several clients all reach the server. No new import is needed. `Guid`, `BlockingCollection` and the xunit attributes are already in scope through the existing usings.

@@ -1,7 +1,9 @@
 /*
  * Starts a TcpServer on a fixed loopback port and connects the project's TcpClient to check
- * traffic both ways. It then checks that the server drops a client that half-closes, that later
- * sends still reach the remaining client, and that Close stops the listener.
+ * traffic both ways. It checks that a send from the server reaches every connected client and
+ * that messages from several connected clients all reach the server. It then checks that the
+ * server drops a client that half-closes, that later sends still reach the remaining client, and
+ * that Close stops the listener.
  */
 using PlatformNet.Conn.TCP;
 using System;
@@ -49,6 +51,40 @@
         }
 
         [Fact]
+        public void ServerBroadcastsToEveryConnectedClient()
+        {
+            TcpServer server = new TcpServer();
+            server.Start("127.0.0.1", 18085);
+            BlockingCollection<string> firstReceived = new BlockingCollection<string>();
+            BlockingCollection<string> secondReceived = new BlockingCollection<string>();
+            TcpClient first = ConnectRegisteredClient(server, 18085, firstReceived);
+            // Registering the second client also sends retries to the first, so the first
+            // collection may hold stale messages before the broadcast.
+            TcpClient second = ConnectRegisteredClient(server, 18085, secondReceived);
+
+            string broadcast = "broadcast " + Guid.NewGuid();
+            server.SendMessage(broadcast);
+            Assert.True(ReceivesMessageEndingWith(firstReceived, broadcast));
+            Assert.True(ReceivesMessageEndingWith(secondReceived, broadcast));
+
+            string firstPing = "ping " + Guid.NewGuid();
+            string secondPing = "ping " + Guid.NewGuid();
+            TestSupport.ConsoleText();
+            first.Send(firstPing);
+            second.Send(secondPing);
+            // Both pings must show up in the server's console output, whichever arrives first.
+            Assert.True(TestSupport.WaitUntil(() =>
+            {
+                string text = TestSupport.ConsoleText();
+                return text.Contains(firstPing) && text.Contains(secondPing);
+            }));
+
+            first.Close();
+            second.Close();
+            server.Close();
+        }
+
+        [Fact]
         public void ServerDropsDepartedClientsAndStopsOnClose()
         {
             TcpServer server = new TcpServer();
@@ -85,5 +121,34 @@
             Assert.Throws<SocketException>(() => new System.Net.Sockets.TcpClient().Connect("127.0.0.1", 18083));
             client.Close();
         }
+
+        // Connects a client whose messages go into received and returns it once the server has
+        // registered it, which shows when a send from the server reaches it.
+        private static TcpClient ConnectRegisteredClient(TcpServer server, int port, BlockingCollection<string> received)
+        {
+            TcpClient client = new TcpClient();
+            client.OnRecviveMessageHandler = message => received.Add(message);
+            client.ConnectTcpServer("127.0.0.1", port);
+            Assert.True(TestSupport.WaitUntil(() =>
+            {
+                server.SendMessage("ready");
+                return received.TryTake(out string message, 200) && message.EndsWith("ready");
+            }));
+            return client;
+        }
+
+        // Takes messages until one ends with expected, skipping earlier ones that are still on
+        // their way; gives up once no message arrives within 5 seconds.
+        private static bool ReceivesMessageEndingWith(BlockingCollection<string> received, string expected)
+        {
+            while (received.TryTake(out string message, 5000))
+            {
+                if (message.EndsWith(expected))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
